Pinch zoom in the gallery viewer only works for koma pages. A CG image cannot be zoomed at all, and pinching while a CG is open quietly rescales the hidden koma pages instead. Zoom also carries over badly between items. After zooming a koma item to the maximum and stepping to the next one, the new pages appear at normal size. Pinching outwards then does nothing until the user first pinches inwards. CG images should zoom the same way, a zoomed-in CG should be movable with one finger without showing its edges, and every item should open unzoomed.

Today all zoom handling sits in Update. When exactly two touches are down it works out how much the finger distance changed, scaled by 0.01, and subtracts that from currentScale, clamped between 1 and 2. If the scale moved, it walks the children of KomaTable, resizes the ones named "KomaObject(Clone)" and repositions the table. Nothing in that path checks CurrentType. In CG mode the same pinch rescales the koma pages that Show has hidden, and the CG image itself never changes size.

The second fault is that currentScale outlives the pages it describes. LoadKoma clears the table and instantiates fresh pages from the prefab for every item it loads. Nothing touches currentScale when NextCG, PrevCG or Show leads into LoadImage. Suppose a user spreads two fingers until currentScale reaches 2, then steps to the next item. The new pages sit at their prefab size, which the scaling code's Vector3.one * currentScale suggests is one. Spreading again gives Mathf.Min(2, 2 + something), which is still 2, so beforeScale equals currentScale and nothing is applied. The pages stay small until the user pinches inwards. Then they jump straight from 1 to something like 1.5.

I want the zoom state to belong to the item being shown. That gives one rule: every load starts unzoomed. LoadImage(bool) is the single funnel for Show, NextCG and PrevCG, so resetting there covers all three. It runs right after the loader or black block is shown, so the snap back to size 1 happens behind it. Koma pages are recreated at prefab scale anyway, so resetting currentScale to 1 makes the number match what is on screen again. The other option was to keep the zoom level across items and apply it to each new page as it is instantiated. That would mean relying on how KomaTable.AddChild treats an incoming scale, and the code sets KomaGroupButton.localScale explicitly after adding it, so I would rather not depend on that. A fresh start per item is also easier to explain to users.

For the CG I keep its zoom in separate state: cgScale plus a 2D pan offset, cgOffset. I do not reuse currentScale, because the two containers are never shown together and the reset sets both anyway. A koma-specific name covering a CG as well would mislead the next reader. The 1 and 2 limits and the 0.01 pinch factor become named fields shared by both paths, so the two item types cannot drift apart. Numerically the koma behaviour stays exactly as it is.

Update turns into a small dispatcher. It computes difference the same way it does now, but only stores it. With one touch in CG mode, a Moved phase goes to panning. If difference ends up non-zero, it calls the zoom routine for the current type. The koma routine is the present clamping and scaling code, moved out unchanged, including the name filter that keeps the group button at its own size. I keep that filter on purpose: the group button lives in the same table after LoadKoma re-adds it, and it must not grow.

The CG image is scaled on its own transform. Image.transform may not start at scale one or at the origin of its parent, so I record its local position and scale once in Awake and apply zoom and pan on top of those. Awake and not Start, because the caller runs SetPathKey and Show from the instantiation callback, which probably comes before Start. Show goes through LoadImage, and the reset writes the transform, so the base values must exist by then. Awake runs on instantiation, so they do.

Panning only makes sense while the image is larger than its laid-out size, so at scale 1 a drag does nothing. That also keeps single taps and short drags from shifting the picture. The offset is clamped to half of the extra size the zoom adds on each axis, which is width times base scale times (cgScale − 1) divided by two. With an image 1000 units wide at base scale one and cgScale 1.5, the allowed horizontal offset is ±250. That is exactly how far the enlarged image hangs over each side of its original footprint, so no edge of the image comes into view. At cgScale 1 the limit is zero, so any leftover offset collapses to the centre. This reasoning assumes the sprite's pivot is centred, which is probably true for a full-screen CG widget. With another pivot the enlargement would be lopsided and the bounds would need the widget's corners instead.

Touch deltas come in screen pixels, while the image transform is in NGUI units. I convert with UIRoot.GetPixelSizeAdjustment on this object, so a finger moved a given distance moves the picture by about the same distance on any screen size. If the CG container sits under a parent that is itself scaled relative to the root, the pan speed would be off by that factor. It still has to be checked that the container is unscaled, which is probably the case.

When zooming out, the room for panning shrinks. So every zoom step clamps cgOffset again before applying it. Otherwise a picture panned fully to one side at 2× would, at 1.2×, sit beyond its new bounds and show its background. Take an example: width 1000, cgScale 2, offset 500. Pinching in from 250 to 200 pixels gives difference 0.5 and cgScale 1.5. The offset is clamped to 250, and the image still covers its original area.

Two worked inputs show the change. In CG mode, fingers moving from 200 to 250 pixels apart give difference −0.5. Today that sets currentScale to 1.5 and resizes invisible koma pages. With the new dispatch cgScale becomes 1.5, and the CG image grows to one and a half times its base scale around its base position. In koma mode, with currentScale at 2, stepping to the next item and spreading the fingers today changes nothing, as described above. With the reset, currentScale is 1 when the new pages arrive, and the same spread takes them smoothly to 1.5.

Edge cases: when one of two fingers lifts, the next frame has one touch. In CG mode that finger's deltaPosition is just its movement since the last frame, so the pan continues without a jump. Pinching below 1 or above 2 is still clamped, and a frame where nothing moves gives a difference of zero and returns early. A failed koma load hides the viewer as before. The reset has already run by then, so nothing stale is left behind.

Callers are unaffected. The thumbnail code still calls SetPathKey and Show with the same arguments, and the test steps still send NextCG, PrevCG and Hide by name. None of those signatures or names change. TriggerUI, the seen requests, the new markers and the fade-in and callback handling stay as they are. I also fix the header comment and Update's summary, which today say zoom is for koma only.

A test should pin down four things. A two-finger spread in CG mode changes the image's scale and leaves the koma pages alone. Stepping with NextCG after zooming returns both scales to 1. A one-finger drag at scale 1 leaves the CG where it is. After a drag at scale 2 followed by a pinch back to 1, the image is back at its recorded base position.

@@ -1,6 +1,7 @@
 /*
- * Full-screen viewer for one gallery item: either a single CG image, or a stack of koma pages with
- * pinch zoom. SetPathKey must be called before Show, because Show reads the stored type to choose
+ * Full-screen viewer for one gallery item: either a single CG image, or a stack of koma pages, both
+ * with pinch zoom; a zoomed-in CG can also be moved with one finger, and every newly loaded item
+ * opens unzoomed. SetPathKey must be called before Show, because Show reads the stored type to choose
  * the container and the load path. Loading ends with a fade-in and a single call of the callback
  * given to Show. NextCG and PrevCG step through the shared list and wrap around. Viewing an item
  * clears its thumbnail's new marker and, for items still listed as new, sends a seen request.
@@ -28,7 +29,27 @@
 
     float animateTime = 0.1f;
 
+    // Zoom limits and pinch speed shared by koma pages and CG images. The pinch speed turns a
+    // change of finger distance, in pixels, into a change of scale.
+    float minScale = 1;
+    float maxScale = 2;
+    float pinchSpeed = 0.01f;
+
+    // Zoom of the koma pages.
     float currentScale = 1;
+
+    // Zoom and pan of the CG image, applied on top of the placement the image has in the prefab.
+    float cgScale = 1;
+    Vector2 cgOffset = Vector2.zero;
+    Vector3 cgBasePosition;
+    Vector3 cgBaseScale;
+
+    void Awake()
+    {
+        // Recorded before Show can run, because Show resets the zoom through LoadImage.
+        cgBasePosition = Image.transform.localPosition;
+        cgBaseScale = Image.transform.localScale;
+    }
 
     // Use this for initialization
     void Start()
@@ -38,12 +59,14 @@
 
 
     /// <summary>
-    /// Pinch zoom for koma pages. difference is positive when the fingers move closer: a previous
-    /// distance of 250 and a current one of 200 give 0.5, so the scale drops by 0.5. The result is
-    /// clamped between 1 and 2.
+    /// Pinch zoom for both item types, applied to whichever one is shown. difference is positive
+    /// when the fingers move closer: a previous distance of 250 and a current one of 200 give 0.5,
+    /// so the scale drops by 0.5. The result is clamped between 1 and 2. With one finger, a
+    /// zoomed-in CG is moved instead.
     /// </summary>
     void Update()
     {
+        float difference = 0;
 
         if (Input.touchCount == 2)
         {
@@ -56,28 +79,92 @@
             float prevMagnitude = (touchZeroPrevPos - touchOnePrevPos).magnitude;
             float currentMagnitude = (touchZero.position - touchOne.position).magnitude;
 
-            float difference = (prevMagnitude - currentMagnitude) * 0.01f;
-
-            float beforeScale = currentScale;
-            currentScale = Mathf.Min(2, Mathf.Max(1, currentScale - difference));
-
-            if (beforeScale != currentScale)
-            {
-                var childs = KomaTable.GetChildList();
-                foreach (var item in childs)
+            difference = (prevMagnitude - currentMagnitude) * pinchSpeed;
+        }
+        else if (Input.touchCount == 1 && CurrentType == GlobalEnum.GalleryType.CG)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Moved)
+            {
+                PanCG(touch.deltaPosition);
+            }
+        }
+
+        if (difference == 0)
+            return;
+
+        if (CurrentType == GlobalEnum.GalleryType.CG)
+            ZoomCG(difference);
+        else
+            ZoomKoma(difference);
+    }
+
+    void ZoomKoma(float difference)
+    {
+        float beforeScale = currentScale;
+        currentScale = Mathf.Min(maxScale, Mathf.Max(minScale, currentScale - difference));
+
+        if (beforeScale != currentScale)
+        {
+            var childs = KomaTable.GetChildList();
+            foreach (var item in childs)
+            {
+                // Matches only the instantiated page prefabs, so the group button added to the
+                // same table keeps its size.
+                if (item.name == "KomaObject(Clone)")
                 {
-                    // Matches only the instantiated page prefabs, so the group button added to the
-                    // same table keeps its size.
-                    if (item.name == "KomaObject(Clone)")
-                    {
-                        item.localScale = Vector3.one * currentScale;
-                    }
+                    item.localScale = Vector3.one * currentScale;
                 }
-                KomaTable.Reposition();
-            }
-
-
-        }
+            }
+            KomaTable.Reposition();
+        }
+    }
+
+    void ZoomCG(float difference)
+    {
+        float beforeScale = cgScale;
+        cgScale = Mathf.Min(maxScale, Mathf.Max(minScale, cgScale - difference));
+
+        if (beforeScale != cgScale)
+        {
+            // Zooming out shrinks the room for panning, so the offset is pulled back inside it.
+            cgOffset = ClampCgOffset(cgOffset);
+            ApplyCgTransform();
+        }
+    }
+
+    /// <summary>
+    /// Moves a zoomed-in CG by a finger movement given in screen pixels. At the unzoomed size the
+    /// image stays where it is.
+    /// </summary>
+    void PanCG(Vector2 screenDelta)
+    {
+        if (cgScale <= minScale)
+            return;
+
+        // Touch movement is in screen pixels, while the image is placed in UI units.
+        float pixelAdjustment = UIRoot.GetPixelSizeAdjustment(this.gameObject);
+        cgOffset = ClampCgOffset(cgOffset + screenDelta * pixelAdjustment);
+        ApplyCgTransform();
+    }
+
+    /// <summary>
+    /// Keeps the pan inside the part of the enlarged image that reaches beyond its unzoomed area,
+    /// so no edge of the image moves into view: a width of 1000 at scale 1.5 allows 250 to either
+    /// side, and scale 1 allows none.
+    /// </summary>
+    Vector2 ClampCgOffset(Vector2 offset)
+    {
+        float maxX = Image.width * cgBaseScale.x * (cgScale - 1) * 0.5f;
+        float maxY = Image.height * cgBaseScale.y * (cgScale - 1) * 0.5f;
+        return new Vector2(Mathf.Clamp(offset.x, -maxX, maxX), Mathf.Clamp(offset.y, -maxY, maxY));
+    }
+
+    void ApplyCgTransform()
+    {
+        Transform imageTrans = Image.transform;
+        imageTrans.localScale = cgBaseScale * cgScale;
+        imageTrans.localPosition = cgBasePosition + new Vector3(cgOffset.x, cgOffset.y, 0);
     }
 
     /// <summary>
@@ -132,6 +219,18 @@
         PageList = pageList;
     }
 
+    /// <summary>
+    /// Returns both item types to their unzoomed size. Koma pages are recreated at their prefab
+    /// size on every load, so only the stored scale needs resetting for them.
+    /// </summary>
+    void ResetZoom()
+    {
+        currentScale = minScale;
+        cgScale = minScale;
+        cgOffset = Vector2.zero;
+        ApplyCgTransform();
+    }
+
     public void LoadImage()
     {
         LoadImage(true);
@@ -147,6 +246,10 @@
             LoadingPanel.instance.ShowSmall();
         else
             LoadingPanel.instance.ShowBlackBlock();
+
+        // Every item, including one stepped to with NextCG or PrevCG, opens unzoomed. The loader
+        // shown above covers the change of size.
+        ResetZoom();
 
         if (CurrentType == GlobalEnum.GalleryType.CG)
             StartCoroutine(LoadCG());
@@ -268,6 +371,7 @@
             UITexture KomaImage = KomaObj.gameObject.GetComponent<UITexture>();
             KomaObj.gameObject.GetComponent<UIDragScrollView>().scrollView = KomaScrollView;
 
+            // New pages keep the prefab size, which matches the zoom reset in LoadImage.
             KomaTable.AddChild(KomaObj.transform);
 
             string pathKey = CGList[CurrentIndex];
